The local database tests say little about what the stores hold after something other than a plain first save. Nothing checks that saving under a known id replaces the stored item, that a bolt refused for a duplicate tag leaves the stored one intact, or that a deleted bolt's tag can be used again. The backup test never confirms that a backup file was written, so its final check that the file is gone proves little. Please cover these cases, and show that a restore returns the offline store to the backup's state without touching the common store.

The tests here check the local stores mostly right after a first save or a delete. The offline store is interesting for what happens to data that is already there: an item saved a second time, a write the unique tag index rejects, a database rolled back to a backup. Those are the moments when records get lost or duplicated without any exception, and the present assertions mostly stop just before them.

The clearest weakness is in the backup test. It ends by asserting that the file named OfflineDatabase-backup.db does not exist, but never asserts that it did exist after Backup(). If the backup were written under another name, File.Exists would return false at the end and Assert.False would pass all the same. With a check straight after Backup(), that situation gives false where true is demanded, and the test fails at the right step. The path is then needed twice, so I hold it in a local variable, which guarantees that both checks look at the same file.

The same test clears the sensors and restores, but does not look at the store in between. If ClearAsync did nothing, s1 would still be there and the closing assertion would be satisfied without the restore contributing anything. Asserting that GetAllAsync is empty between the two calls closes that hole, and the final s1 can then only come from the backup.

Bringing back a cleared item is also only half of what a restore means. A restore that merged the backup into the current data would pass the present test too. So I want a second case in which the data moves on after the backup: s1 is saved with T1, the backup is taken, then s1 is saved with T9 and s2 with T2. After restoring, exactly one sensor should remain, s1 with T1. A merging restore would leave s2 behind and trip Assert.Single, and one that skipped known ids would show T9.

In that case I also save a user to the common store after the backup. The backup belongs to the offline database, so the user must survive. If the restore ever reached into the common store, a user written after the backup would be the first thing to disappear, which is why I save it then and not before. AnyAsync is enough to see it, because each test starts from freshly reset database files and this is the only user.

For the bolts, the migration test ends as soon as the LiteException for the second bolt with tag E01 is thrown. An exception says the call failed, not that the store is unchanged. A save that removed the conflicting record before failing, or left a half-written b2, would go unnoticed. Reading all bolts afterwards and expecting only b1, still with E01, settles it. LiteDB rolls back a failed write, so I expect this to hold, and it is worth stating because the tag is what ties a record to a physical part.

The counterpart is that uniqueness must not outlive the bolt. If b1 with E01 is deleted, b2 with E01 should be accepted, or a tag could never be moved to another bolt. I run the index migration first in this case, since without the unique index the second save would succeed trivially and the test would mean nothing. The bolt to delete is read back from the store before it is passed to DeleteAsync, the way stored items are normally handled.

For repeated saves, I put s1 with T1 and s2 with T2 in the offline store and then save s1 again with T3. The expected content is s1 with T3 and s2 with T2. I compare id and tag together, ordered by id, so that one assertion catches a duplicate s1, an ignored second save and a lost s2, without relying on the order GetAllAsync returns. A lookup for the old tag T1 should find nothing as well. That SetAsync replaces on a known id is my inference from its name; it is probably an upsert, and the first run of this case has to confirm it.

I considered folding all of this into the existing tests, but a long test that saves, overwrites, deletes and restores in sequence makes a failure hard to place. Separate facts, each with a name that states the rule, read better. Only the three checks that strengthen an existing scenario, the refused bolt, the backup file and the cleared store, stay where they are. Since bolts are now built in several places with the same nested tag, a small Bolt builder beside Sensor keeps those lines short, and the migration test uses it too.

I leave GetOneAsync without a match alone, because whether it should return null or throw is a decision I would have to guess at. Everything else uses calls the tests already make, so no new import is needed, and every check that exists today stays in place. The opening comment of the file should also mention the aftermath of repeated saves, refused writes and restores, so that it still describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Exercises the generic local-database collections: the common and offline stores, their CRUD and
- * query methods, the offline index migration and offline backup/restore. Every test runs on
+ * query methods, the offline index migration and offline backup/restore, and what the stores hold
+ * after a repeated save, a refused write or a restore. Every test runs on
  * freshly reset database files inside the LocalDatabase collection. Where the typed API cannot
  * show storage details, the test opens the raw LiteDB database.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     private static SensorReadDto Sensor(string id, string tag) => new() { Id = id, CurrentTag = new TraceabilityTagDto { TagId = tag } };
 
+    /// <summary>
+    /// Builds a bolt with the nested tag that the unique offline index covers.
+    /// </summary>
+    private static BoltReadDto Bolt(string id, string tag) => new() { Id = id, CurrentTag = new TraceabilityTagDto { TagId = tag } };
+
     [Fact]
     public async Task TheCommonAndOfflineCollectionsStoreFindAndDelete()
     {
@@ -45,12 +51,26 @@
     }
 
     [Fact]
+    public async Task SavingUnderAKnownIdReplacesTheStoredItem()
+    {
+        await OfflineDatabaseCollection<SensorReadDto>.SetAsync([Sensor("s1", "T1"), Sensor("s2", "T2")]);
+        await OfflineDatabaseCollection<SensorReadDto>.SetAsync(Sensor("s1", "T3"));
+
+        // s1 carries the new tag, and the second save leaves s2 as it was.
+        var sensors = await OfflineDatabaseCollection<SensorReadDto>.GetAllAsync();
+        Assert.Equal(new[] { "s1=T3", "s2=T2" }, sensors.OrderBy(x => x.Id).Select(x => $"{x.Id}={x.CurrentTag.TagId}"));
+        // The old tag no longer leads to any sensor.
+        Assert.Empty(await OfflineDatabaseCollection<SensorReadDto>.FindAsync(
+            BsonExpression.Create("$.CurrentTag.TagId = @0", new BsonValue("T1"))));
+    }
+
+    [Fact]
     public async Task MigrationsKeyBoltsByIdAndIndexTheirTag()
     {
         // The indexes are created before the bolt is inserted, so the later insert of a duplicate
         // tag runs against them.
         await DatabaseMigrations.InitializeOfflineCollectionIndexesAsync();
-        await OfflineDatabaseCollection<BoltReadDto>.SetAsync(new BoltReadDto { Id = "b1", CurrentTag = new TraceabilityTagDto { TagId = "E01" } });
+        await OfflineDatabaseCollection<BoltReadDto>.SetAsync(Bolt("b1", "E01"));
 
         // The query is a raw LiteDB expression with @0 bound to "E01". This is the same path
         // string that appears in the index list below.
@@ -70,7 +90,25 @@
         }
         // The tag index is unique: a second bolt with the same tag is refused.
         await Assert.ThrowsAsync<LiteException>(() =>
-            OfflineDatabaseCollection<BoltReadDto>.SetAsync(new BoltReadDto { Id = "b2", CurrentTag = new TraceabilityTagDto { TagId = "E01" } }));
+            OfflineDatabaseCollection<BoltReadDto>.SetAsync(Bolt("b2", "E01")));
+        // The refused bolt leaves nothing behind, and b1 keeps its tag.
+        var kept = Assert.Single(await OfflineDatabaseCollection<BoltReadDto>.GetAllAsync());
+        Assert.Equal("b1", kept.Id);
+        Assert.Equal("E01", kept.CurrentTag.TagId);
+    }
+
+    [Fact]
+    public async Task ATagIsFreeAgainOnceItsBoltIsDeleted()
+    {
+        // Without the unique index the second save would prove nothing.
+        await DatabaseMigrations.InitializeOfflineCollectionIndexesAsync();
+        await OfflineDatabaseCollection<BoltReadDto>.SetAsync(Bolt("b1", "E01"));
+
+        var stored = Assert.Single(await OfflineDatabaseCollection<BoltReadDto>.GetAllAsync());
+        await OfflineDatabaseCollection<BoltReadDto>.DeleteAsync(stored);
+        await OfflineDatabaseCollection<BoltReadDto>.SetAsync(Bolt("b2", "E01"));
+
+        Assert.Equal("b2", Assert.Single(await OfflineDatabaseCollection<BoltReadDto>.GetAllAsync()).Id);
     }
 
     [Fact]
@@ -80,11 +118,32 @@
         // A backup is taken while s1 exists. The clear and restore then bring s1 back, and the
         // backup file must be gone after restoring.
         OfflineDatabaseCollection.Backup();
+        // The file must be there now, or finding it gone at the end would mean nothing.
+        var backupPath = Path.Combine(global::ElneRa.Shared.Helpers.Installation.ElneRaAppDataPath, "OfflineDatabase-backup.db");
+        Assert.True(File.Exists(backupPath));
 
         await OfflineDatabaseCollection<SensorReadDto>.ClearAsync();
+        Assert.Empty(await OfflineDatabaseCollection<SensorReadDto>.GetAllAsync());
         OfflineDatabaseCollection.RestoreBackup();
 
         Assert.Equal("s1", Assert.Single(await OfflineDatabaseCollection<SensorReadDto>.GetAllAsync()).Id);
-        Assert.False(File.Exists(Path.Combine(global::ElneRa.Shared.Helpers.Installation.ElneRaAppDataPath, "OfflineDatabase-backup.db")));
+        Assert.False(File.Exists(backupPath));
+    }
+
+    [Fact]
+    public async Task ARestoreDropsOnlyOfflineChangesMadeAfterTheBackup()
+    {
+        await OfflineDatabaseCollection<SensorReadDto>.SetAsync(Sensor("s1", "T1"));
+        OfflineDatabaseCollection.Backup();
+
+        // Both stores move on after the backup, but only the offline one is rolled back.
+        await OfflineDatabaseCollection<SensorReadDto>.SetAsync([Sensor("s1", "T9"), Sensor("s2", "T2")]);
+        await CommonDatabaseCollection<GlobalUserReadDto>.SetAsync(new GlobalUserReadDto { Id = "u1", Email = "a@b.c" });
+        OfflineDatabaseCollection.RestoreBackup();
+
+        var sensor = Assert.Single(await OfflineDatabaseCollection<SensorReadDto>.GetAllAsync());
+        Assert.Equal("s1", sensor.Id);
+        Assert.Equal("T1", sensor.CurrentTag.TagId);
+        Assert.True(await CommonDatabaseCollection<GlobalUserReadDto>.AnyAsync());
     }
 }
